The glitch point's timing and motion can't be tuned per prefab. `timeTillDespawn` looks like an inspector setting, but every spawn overwrites it with 3, so any value set on the prefab or in code before spawning is lost. The 2‑second drift, the homing speed of 20 and the whole blink‑out rhythm are also fixed in the code.

Designers should be able to set, per prefab, how long a point lives, how long it drifts, how fast it homes and what its blink‑out looks like. Unchanged prefabs must behave exactly as they do now.

Right now `OnSpawned` assigns `time = 2f` and `timeTillDespawn = 3f` on every spawn, and that includes the first one. `timeTillDespawn` is a public field under the "Other" header, so it shows up in the inspector and looks configurable. It isn't. Whatever is typed there is replaced by 3 before `FixedUpdate` starts counting it down. The field does two jobs at once, setting and live countdown, and the countdown side always wins. The drift window is the private `time`, reset to 2. Homing uses a literal `20 * Time.deltaTime` on each axis in `MoveToPlayer`. The blink‑out coroutine is a hand‑written run of waits and instant fades.

The aim is a small option set on the component. It should cover the lifetime before blinking, the drift duration, the homing speed and the blink pattern. Every default must reproduce today's numbers exactly. The component is probably also attached at runtime through `AddComponent<GlitchPoint>()` somewhere in the program. Points made that way get field initialisers and nothing else, so the defaults have to be right as initialisers and cannot depend on prefab data.

I keep `timeTillDespawn` as it is: public, and still the countdown that `FixedUpdate` decrements and `CheckDelete` compares against zero. Other code may read or nudge it mid‑life, and changing what it means would break that quietly. I add a separate public `lifetime` (default 3f), and `OnSpawned` copies it into `timeTillDespawn`. I considered the reverse, keeping `timeTillDespawn` as the setting and adding a private counter. That would change what an outside write to `timeTillDespawn` does on a live point, so I reject it. I also add a doc comment on `timeTillDespawn` saying it is the countdown and is reset from `lifetime`, so nobody edits the wrong field in the inspector.

For drift I add `driftDuration = 2f`, and `OnSpawned` sets `time = driftDuration`. The doc comment on `time` says "reset to 2 on each spawn", which becomes false, so I reword it to name `driftDuration`. For homing I add `homingSpeed = 20f` and use it in both `Mathf.MoveTowards` calls in place of the literal 20. The comment above them says "20 units per second… 0.4 units per axis" at a 0.02 s step. I restate it in terms of `homingSpeed` and keep the example worked out for the default.

The blink‑out needs the most thought. The current sequence is: wait .1, hide; wait .1, show; wait .2, hide; wait .1, show; wait .1, hide; wait .1, show; wait .05, fade to 0 over .1; wait .1; then despawn if still active. I could reduce it to a blink count and a single interval. That would not reproduce the uneven .2 gap or the .05 lead‑in, so the default look would change, and the task says defaults must not change. Instead I describe it as data. `blinkWaits` is a float array `{ .1f, .1f, .2f, .1f, .1f, .1f }`. After each wait comes an instant toggle, starting with invisible and alternating. Then comes `finalFadeDelay = .05f`, and finally a fade to zero over `finalFadeDuration = .1f`, followed by a wait of the same length. With the defaults the coroutine makes the same calls in the same order: toggles at .1, .2, .4, .5, .6 and .7 seconds, the fade starting at .75, and the despawn check at .85. That matches the 0.85 seconds the header comment promises.

The final fade and wait stay outside the loop on purpose. If I made the last array entry special, an even‑length array would end on a "show" toggle and need special casing. An empty array would give no fade at all and the point would simply vanish. With the final fade always separate, any array shape still ends invisible. An empty array means a short delay and a plain fade. An odd‑length array ends on "hide", so the final fade goes from 0 to 0. That is harmless, and it is a designer's choice. Since the component can be created in code, `blinkWaits` could be assigned null. I wrap the loop in a null check so such a point still fades out and despawns instead of throwing inside the coroutine.

The two sprites are faded together in many places, always with the same arguments. That includes the alpha reset in `OnSpawned`. I introduce a small `SetAlpha(alpha, duration)` helper that calls `DOFade` on `spriteRenderer` and `bgSprite`. The loop uses it, the final fade uses it, and so does the reset in `OnSpawned`. That removes the duplication that a loop would otherwise need, and it keeps the "both sprites move together" rule in one place. The original passed ints like `DOFade(0, 0)`. These convert to the same float overload, so passing floats changes nothing.

The top‑of‑file comment states "first 2 seconds", "after 3 seconds" and "blinks for 0.85 seconds" as facts. After this work those are defaults, so I reword it to name `driftDuration`, `lifetime` and `homingSpeed` with their default values. The `CheckDelete` comment says "after 3 seconds with the default timeTillDespawn". I point it at the default `lifetime`, because `timeTillDespawn` no longer has an effective default of its own.

Here are two examples. First, a prefab with `timeTillDespawn` set to 5 in the inspector. Today `OnSpawned` overwrites it to 3, so the point starts blinking about 3 seconds after spawning, and it despawns at 3 + 0.85 = 3.85 s. With the new fields, leaving `lifetime` at 3 gives the same 3 s, because `timeTillDespawn` is still reset from it. Setting `lifetime` to 5 makes the blink start after 5 seconds and the despawn happen at 5.85 s. Second, a prefab with `homingSpeed` 10 and a fixed step of 0.02. Each homing step then moves at most 0.2 units per axis instead of 0.4. The point takes twice as long to close a given gap, and everything else stays the same.

There are edge cases. `lifetime` of 0 or less makes `timeTillDespawn` already non‑positive after the first `FixedUpdate`, so the blink starts at once. That follows the existing `< 0` comparison and needs no guard. `driftDuration` of 0 means the `time > 0` branch never runs, so only the initial `AddForce(direction)` launch acts. A negative `homingSpeed` would make `MoveTowards` push the point away from the player. I leave that as the designer's responsibility rather than clamping it, in line with how the other public fields such as `value` are handled. Negative waits in `blinkWaits` make `WaitForSeconds` return on the next frame, which is harmless.

`Pickup` still calls `StopAllCoroutines`, so a point collected mid‑blink stops wherever the loop is. `OnSpawned` then restores full alpha through `SetAlpha(1f, 0f)`, as the direct `DOFade` calls did before. The `activeInHierarchy` check before the coroutine's own despawn stays untouched.

A test should pin down three things. First, with default fields, a spawned point's `timeTillDespawn` and `time` equal 3 and 2, and the coroutine produces alphas 0,1,0,1,0,1 and then a 0.1 s fade, with the despawn at 0.85 s. Second, setting `lifetime` and `driftDuration` before spawning actually changes the reset values, which is the regression. Third, a point created through `AddComponent` with `blinkWaits` set to null or to an empty array still despawns after `finalFadeDelay + finalFadeDuration`.

Nothing outside the component changes. `value` keeps its name and default, and `timeTillDespawn` keeps its name and countdown role. The pool name, tags and the `GameConfig`, `SpawnManager` and `SoundScript` calls stay exactly as they are. Code that only checks whether the component exists, as `SpawnManager` probably does, is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Pooled score point from the "Explosions" pool that scatters, can be drawn to the player, and
  * awards value on contact. OnSpawned resets all per-use state because instances are reused. For
- * its first 2 seconds the point drifts along a random direction. A hit on the "coinPickupPlayer"
- * trigger switches it to homing on the player. Touching the player scores and despawns it; if
- * still uncollected after 3 seconds, it blinks for 0.85 seconds and despawns itself.
+ * its first driftDuration seconds (2 by default) the point drifts along a random direction. A hit
+ * on the "coinPickupPlayer" trigger switches it to homing on the player at homingSpeed. Touching
+ * the player scores and despawns it; if still uncollected after lifetime seconds (3 by default),
+ * it blinks out (0.85 seconds with the default pattern) and despawns itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,41 @@
     [Header("Value")]
     public int value = 1;
     [Header("Other")]
+    /// <summary>
+    /// Seconds left before the blink-out starts; counts down in FixedUpdate and is reset from
+    /// lifetime on each spawn.
+    /// </summary>
     public float timeTillDespawn = 3f;
     /// <summary>
-    /// Seconds left in which FixedUpdate keeps pushing along direction; reset to 2 on each spawn.
+    /// Seconds an uncollected point stays before it starts to blink out.
+    /// </summary>
+    public float lifetime = 3f;
+    /// <summary>
+    /// Seconds after spawning during which the point keeps drifting along its launch direction.
+    /// </summary>
+    public float driftDuration = 2f;
+    /// <summary>
+    /// Units per second, per axis, at which a homing point moves toward the player.
+    /// </summary>
+    public float homingSpeed = 20f;
+
+    [Header("Blink Out")]
+    /// <summary>
+    /// Waits in seconds before each instant blink. The blinks alternate, starting with invisible.
+    /// </summary>
+    public float[] blinkWaits = { .1f, .1f, .2f, .1f, .1f, .1f };
+    /// <summary>
+    /// Wait in seconds after the last blink before the final fade starts.
+    /// </summary>
+    public float finalFadeDelay = .05f;
+    /// <summary>
+    /// Length in seconds of the final fade to invisible before the point despawns.
+    /// </summary>
+    public float finalFadeDuration = .1f;
+
+    /// <summary>
+    /// Seconds left in which FixedUpdate keeps pushing along direction; reset to driftDuration on
+    /// each spawn.
     /// </summary>
     float time = 2f;
 
@@ -50,13 +83,12 @@
         // reused.
         bc.isTrigger = false;
 
-        time = 2f;
-        timeTillDespawn = 3f;
+        time = driftDuration;
+        timeTillDespawn = lifetime;
         willDisappear = false;
         // Zero-duration fades snap both sprites back to full alpha, undoing the fade-out of the
         // previous use.
-        spriteRenderer.DOFade(1f, 0f);
-        bgSprite.DOFade(1f, 0f);
+        SetAlpha(1f, 0f);
 
         // Clear leftover velocity from the previous use before the new launch.
         rb.velocity = Vector2.zero;
@@ -104,10 +136,10 @@
         // As a trigger the point passes through other colliders, and contact with the player then
         // arrives through OnTriggerEnter2D.
         bc.isTrigger = true;
-        // Each axis moves up to 20 units per second toward the player; at a 0.02 s step that is
-        // 0.4 units per axis.
-        rb.MovePosition(new Vector2(Mathf.MoveTowards(transform.position.x, player.position.x, 20 * Time.deltaTime),
-            Mathf.MoveTowards(transform.position.y, player.position.y, 20 * Time.deltaTime)));
+        // Each axis moves up to homingSpeed units per second toward the player; with the default
+        // of 20 and a 0.02 s step that is 0.4 units per axis.
+        rb.MovePosition(new Vector2(Mathf.MoveTowards(transform.position.x, player.position.x, homingSpeed * Time.deltaTime),
+            Mathf.MoveTowards(transform.position.y, player.position.y, homingSpeed * Time.deltaTime)));
     }
 
     void OnTriggerEnter2D(Collider2D hit)
@@ -156,7 +188,7 @@
     public void CheckDelete()
     {
         // Runs every frame but starts the blink-out only once, after 3 seconds with the default
-        // timeTillDespawn.
+        // lifetime.
         if (timeTillDespawn < 0 && !willDisappear)
         {
             willDisappear = true;
@@ -164,32 +196,29 @@
         }
     }
 
+    void SetAlpha(float alpha, float duration)
+    {
+        // Both sprites always fade together.
+        spriteRenderer.DOFade(alpha, duration);
+        bgSprite.DOFade(alpha, duration);
+    }
+
     IEnumerator Despawn()
     {
-        // Alternating instant fades make the point blink. The waits total 0.85 seconds, and the
-        // last step is a 0.1 second fade to invisible.
-        yield return new WaitForSeconds(.1f);
-        spriteRenderer.DOFade(0, 0);
-        bgSprite.DOFade(0, 0);
-        yield return new WaitForSeconds(.1f);
-        spriteRenderer.DOFade(1, 0);
-        bgSprite.DOFade(1, 0);
-        yield return new WaitForSeconds(.2f);
-        spriteRenderer.DOFade(0, 0);
-        bgSprite.DOFade(0, 0);
-        yield return new WaitForSeconds(.1f);
-        spriteRenderer.DOFade(1, 0);
-        bgSprite.DOFade(1, 0);
-        yield return new WaitForSeconds(.1f);
-        spriteRenderer.DOFade(0, 0);
-        bgSprite.DOFade(0, 0);
-        yield return new WaitForSeconds(.1f);
-        spriteRenderer.DOFade(1, 0);
-        bgSprite.DOFade(1, 0);
-        yield return new WaitForSeconds(.05f);
-        spriteRenderer.DOFade(0, .1f);
-        bgSprite.DOFade(0, .1f);
-        yield return new WaitForSeconds(.1f);
+        // Alternating instant fades make the point blink, one after each wait in blinkWaits, then
+        // it fades to invisible over finalFadeDuration. With the defaults the waits total 0.85
+        // seconds, and the last step is a 0.1 second fade to invisible.
+        if (blinkWaits != null)
+        {
+            for (int i = 0; i < blinkWaits.Length; i++)
+            {
+                yield return new WaitForSeconds(blinkWaits[i]);
+                SetAlpha(i % 2 == 0 ? 0f : 1f, 0f);
+            }
+        }
+        yield return new WaitForSeconds(finalFadeDelay);
+        SetAlpha(0f, finalFadeDuration);
+        yield return new WaitForSeconds(finalFadeDuration);
 
         // Pickup or a bulletDeleter may already have despawned it, so only despawn while still
         // active.
